When the stats panel sets up its weekly and monthly graphs, a graph object that is renamed, inactive or missing its component ends in a bare null reference that does not say which graph is at fault. A series without its component is not noticed during setup at all. Setup should stop with an error naming the graph and the problem, so a prefab mistake can be found quickly.

SetupReferences gets each graph by chaining GameObject.Find straight into GetComponent, then goes through the "Series" child and its first child to reach the WMG_Series. Any break in that chain shows up as a null reference, or as a child index error when "Series" is empty, and neither says whether the week or the month graph is involved. The last link is worse: GetComponent on the first series child can return null, and that null is stored in m_weekSeries or m_monthSeries without complaint. It then probably surfaces only when the panel is filled with data, well away from the cause.

The graphs deserve this more than the neighbouring button and sprite lookups because they fail in a way the others do not. GameObject.Find only sees active objects, so a graph left inactive in the prefab looks exactly like one that has been renamed. Somebody who checks the hierarchy sees the right name and learns nothing from the stack trace. The message therefore has to mention both possibilities. Wrapping every FindChild call in the method would be a much larger rewrite for lookups whose only fault is a wrong name, so I leave those as they are and have the summary say that the graphs and their series behave differently.

I prefer throwing to logging and carrying on. A panel without a graph has nothing sensible to put in these fields, and setup already throws for most of these faults, so an InvalidOperationException with a clear text keeps the same moment of failure. The one case that moves is the series child without a WMG_Series, which now stops setup where it used to pass. FreePlayMenuScene adds the panel from a prefab and later calls Show on it, and with a correct prefab it gets the same references as before.

Take a prefab where MonthLineGraph is saved inactive. Today GameObject.Find("MonthLineGraph") returns null and the GetComponent call on it throws a NullReferenceException with no name in it. With the new lookup the error reads "MinigameStats: no active object named 'MonthLineGraph' was found; it may be renamed or inactive." Take also a WeekLineGraph whose "Series" object has no children. Today GetChild(0) fails with an index complaint; afterwards the text says that graph 'WeekLineGraph' has no child under 'Series'. A missing "Series" object gives that same text, since the place to look is the same.

GameObject.Find searches by name across the whole scene, so a second active object with the same name could still be picked up; that is unchanged, though if it lacks the graph component the error now says so. A test should pin down an inactive graph, a graph object without WMG_Axis_Graph, an empty "Series" and a first child without WMG_Series, each checking that the message carries the graph's name, plus one intact prefab where both graphs and both series resolve.

@@ -213,8 +213,9 @@
   /// <summary>
   /// Every lookup uses a fixed child name, and Transform.FindChild returns null for a missing
   /// child, so a renamed object in the prefab fails here with a NullReferenceException. The two
-  /// graphs are found with GameObject.Find, which only sees active objects, so they must be active
-  /// when Awake runs.
+  /// graphs and their series are the exception: FindGraph and FindFirstSeries raise an error that
+  /// names what is missing. The graphs must be active when Awake runs, as GameObject.Find only sees
+  /// active objects.
   /// </summary>
   public void SetupReferences() {
     Transform labelPanel = transform.FindChild("stat-contents-panel").FindChild("grid-layout");
@@ -267,10 +268,10 @@
     m_graphWeeklyBtn       = statContentsPanel.FindChild("graph-btn-left-socket").FindChild("graph-btn-left").GetComponent<UIButton>();
     m_graphMonhtlyBtnSelected = statContentsPanel.FindChild("graph-btn-right-socket").FindChild("right-btn-selected").GetComponent<UISprite>();
     m_graphWeeklyBtnSelected  = statContentsPanel.FindChild("graph-btn-left-socket").FindChild("left-btn-selected").GetComponent<UISprite>();
-    m_weekAxisGraph        = GameObject.Find("WeekLineGraph").GetComponent<WMG_Axis_Graph>();
-    m_weekSeries           = m_weekAxisGraph.transform.FindChild("Series").GetChild(0).GetComponent<WMG_Series>();
-    m_monthAxisGraph       = GameObject.Find("MonthLineGraph").GetComponent<WMG_Axis_Graph>();
-    m_monthSeries          = m_monthAxisGraph.transform.FindChild("Series").GetChild(0).GetComponent<WMG_Series>();
+    m_weekAxisGraph        = FindGraph("WeekLineGraph");
+    m_weekSeries           = FindFirstSeries(m_weekAxisGraph);
+    m_monthAxisGraph       = FindGraph("MonthLineGraph");
+    m_monthSeries          = FindFirstSeries(m_monthAxisGraph);
 
     // ScrollView
     m_scrollView = statContentsPanel.GetComponent<UIScrollView>();
@@ -282,6 +283,34 @@
     m_rankAngles.Add(SkillRank.Novice, -45f);
     m_rankAngles.Add(SkillRank.Advanced, -135f);
     m_rankAngles.Add(SkillRank.Expert, -180f);
+  }
+
+  /// <summary>
+  /// An inactive graph looks the same to GameObject.Find as a renamed one, so the error mentions
+  /// both.
+  /// </summary>
+  private WMG_Axis_Graph FindGraph(string _graphName) {
+    GameObject graphObject = GameObject.Find(_graphName);
+    if (graphObject == null) {
+      throw new InvalidOperationException(string.Format("{0}: no active object named '{1}' was found; it may be renamed or inactive.", Name, _graphName));
+    }
+    WMG_Axis_Graph graph = graphObject.GetComponent<WMG_Axis_Graph>();
+    if (graph == null) {
+      throw new InvalidOperationException(string.Format("{0}: object '{1}' has no WMG_Axis_Graph component.", Name, _graphName));
+    }
+    return graph;
+  }
+
+  private WMG_Series FindFirstSeries(WMG_Axis_Graph _graph) {
+    Transform seriesParent = _graph.transform.FindChild("Series");
+    if (seriesParent == null || seriesParent.childCount == 0) {
+      throw new InvalidOperationException(string.Format("{0}: graph '{1}' has no child under 'Series'.", Name, _graph.name));
+    }
+    WMG_Series series = seriesParent.GetChild(0).GetComponent<WMG_Series>();
+    if (series == null) {
+      throw new InvalidOperationException(string.Format("{0}: the first series of graph '{1}' has no WMG_Series component.", Name, _graph.name));
+    }
+    return series;
   }
 
   private void SetupScrollView() {
